When a constraint type is selected, the details pane lists its constraint instances one after another in a single flat list, and only the text colour tells the validation results apart. With many instances, someone has to read the whole list to see how many share a result and which ones they are.

Instances with the same result should appear together, under a heading in that result's colour that shows how many of the total they are. Results should come in the order they first occur, and instances keep their order within each. Where all instances share one result, or there are none, the pane should look as it does today.

The details pane builds one node whose text is the number of instances followed by " Constraint Instances", then walks the definition's constraints and hangs a child under it for each, in the colour returned by constraint.GetColor(). The total is the only number on offer. How the instances divide between results is carried purely by text colour, spread over the list in whatever order the collection yields.

That is fine for a handful of instances and poor for a long list. The pane exists so that someone can pick a constraint type and see how it fares in the model, and the natural question is how many instances share a given result and which they are. Today that means scanning every line and counting by eye. The information is already there, because each instance hands over its colour; it just never gets collected.

So I want a level between the total and the instances: one heading per result, in that result's colour, with the matching instances beneath it. The colour is the only form in which this code sees a validation result, so it has to be the grouping key. I don't want to put words such as passed or failed on the headings, because nothing here ties a colour to a meaning and a wrong label would be worse than none. A count such as "2 of 5 Instances", drawn in the same colour as the children, says what can be said truthfully.

A smaller alternative would be to leave the list flat and add counts to the overview next to the name and description. That answers how many but not which, and the reader still has to hunt for the matching lines. Sorting the flat list by colour has the opposite gap: it brings the instances together but leaves the counting to the reader. Grouping gives both, and it uses only the node constructors that the pane already calls: text under a parent node for the heading, and the instance form for the children.

Take a definition with five instances whose colours come out as red, green, green, red, green. Under the present lines the heading reads "5 Constraint Instances" and has five children alternating in that order. Under the new ones the heading reads the same but has two children. The first is "2 of 5 Instances" in red and holds the first and fourth instance; the second is "3 of 5 Instances" in green and holds the second, third and fifth.

If a definition has three instances that are all green, a group heading would say "3 of 3 Instances" directly below "3 Constraint Instances", which is one more level to open for nothing. In that case I keep the instances directly under the main heading, exactly as they are now. With no instances at all there are no groups, the loop over them does nothing, and "0 Constraint Instances" stands alone just as before.

Order needs a decision. I create a group when its result first turns up and append each instance to its group as the collection yields it. That keeps the layout predictable for the same collection and results, and doesn't invent a ranking of colours this class has no grounds for. It does mean the first group is not necessarily the most serious one. If a ranking is ever wanted, it probably belongs with whatever decides the colours.

Two details of the colour matter. Comparing Color values directly treats a named red and the same red built from its components as different, which would give two headings that look identical, so I compare ToArgb() instead. I also read GetColor() once per instance and draw the node from the group's colour. It may evaluate the constraint each time, which I would have to check, but reading it once keeps the cost as it is today and ensures that an instance never sits under a heading of another colour.

For the lists I need a generic collection, and the file already imports ValdeLor.Collections. That namespace could well declare a list type of its own, and importing System.Collections.Generic beside it would then make the name ambiguous. An alias for the standard namespace avoids the question at the price of a short prefix. The group itself is a small private nested class holding a colour and its constraints, since nothing outside this control has any use for it.

On the calling side, the main program constructs this control without arguments, and an existing test opens the view and expects 25 nodes in _list. Neither should be affected, because the constructor signature is untouched and the grouping adds nodes only beneath the constraints heading in _details. Each instance node still receives the same second argument and the same constraint as before; only its parent differs when results are mixed. Any code that reaches an instance by its position under that heading would notice the extra level, so that is worth a search.

Tests should pin down the mixed case first: the number of group headings, their texts and colours, and the order of instances within them, with results interleaved so that a plain run-length grouping would fail. After that come a definition with a single result and one with no instances, both of which must keep today's shape. A last useful check is that the group counts add up to the total in the main heading. The descriptions of the details pane in the comments also have to mention the grouping, as they currently speak only of instances coloured one by one.

@@ -2,9 +2,12 @@
  * Shows constraint definitions in a list next to a details pane. The control observes
  * ConstraintDefinition.newInstance. Draw creates or renames a list node for each definition it is
  * given, and DrawDetails fills the pane for the selected node with the definition's name,
- * description and constraint instances, each coloured by its validation result.
+ * description and constraint instances, each coloured by its validation result. When the instances
+ * of a definition have different results, they are grouped by result, with a count for each group.
  */
 using System.Drawing;
+// An alias, so that no type name can clash with those of ValdeLor.Collections.
+using Generic = System.Collections.Generic;
 using ValdeLor.Collections;
 
 namespace ValdeLor.UMLAnalyzer
@@ -52,7 +55,8 @@
 			}
 		}
 
-        /// Draw details
+        /// Draw details: an overview of the selected constraint definition, followed by its
+        /// constraint instances grouped by validation result
         public override void DrawDetails()
         {
             // BeginUpdate and EndUpdate bracket the rebuild so the tree is not repainted for each
@@ -72,14 +76,58 @@
                 new Node(overview, "Description = " + constraintDefinition.GetDescription(), Color.Black, Color.White);
 
                 // Constraints
-                Node constraints = new Node(_details, "" + constraintDefinition.GetConstraints().Size() + " Constraint Instances", Color.Black, Color.White);
-                // Each instance is listed with the colour of its current validation result, under
-                // a heading that shows how many there are.
-                foreach (Constraint constraint in constraintDefinition.GetConstraints())
-                    new Node(constraints, node, constraint, constraint.GetColor(), Color.White);
+                string total = "" + constraintDefinition.GetConstraints().Size();
+                Node constraints = new Node(_details, total + " Constraint Instances", Color.Black, Color.White);
+                Generic.List<ResultGroup> resultGroups = GroupByResult(constraintDefinition);
+
+                // With a single result, a group heading would only repeat the total, so the
+                // instances are listed directly under the main heading.
+                if (resultGroups.Count == 1)
+                    DrawInstances(constraints, node, resultGroups[0]);
+                else
+                {
+                    // Each group heading has the colour of its result and shows its share of the
+                    // total.
+                    foreach (ResultGroup resultGroup in resultGroups)
+                    {
+                        Node heading = new Node(constraints, "" + resultGroup._constraints.Count + " of " + total + " Instances", resultGroup._color, Color.White);
+                        DrawInstances(heading, node, resultGroup);
+                    }
+                }
             }
 
             _details.EndUpdate();
+        }
+
+        /// Draw the constraint instances of one group below the given parent node
+        private static void DrawInstances(Node parent, Node node, ResultGroup resultGroup)
+        {
+            foreach (Constraint constraint in resultGroup._constraints)
+                new Node(parent, node, constraint, resultGroup._color, Color.White);
+        }
+
+        /// Collect the instances of a constraint definition into one group per validation result
+        private static Generic.List<ResultGroup> GroupByResult(ConstraintDefinition constraintDefinition)
+        {
+            Generic.List<ResultGroup> resultGroups = new Generic.List<ResultGroup>();
+            foreach (Constraint constraint in constraintDefinition.GetConstraints())
+            {
+                // The colour is read once, so an instance always matches its group heading.
+                Color color = constraint.GetColor();
+                // Compared by value, as a named colour never equals an unnamed one.
+                ResultGroup resultGroup = null;
+                foreach (ResultGroup candidate in resultGroups)
+                    if (candidate._color.ToArgb() == color.ToArgb()) resultGroup = candidate;
+
+                // Groups keep the order in which their results first occur.
+                if (resultGroup == null)
+                {
+                    resultGroup = new ResultGroup(color);
+                    resultGroups.Add(resultGroup);
+                }
+                resultGroup._constraints.Add(constraint);
+            }
+            return resultGroups;
         }
 
 		public void clear()
@@ -95,5 +143,17 @@
 		#endregion
 		// Class attributes
 		public static ControlConstraintDefinitions _self = null;
+
+		/// Constraint instances that share one validation result, identified by its colour
+		private class ResultGroup
+		{
+		    public readonly Color _color;
+		    public readonly Generic.List<Constraint> _constraints = new Generic.List<Constraint>();
+
+		    public ResultGroup(Color color)
+		    {
+		        _color = color;
+		    }
+		}
 	}	
 }
